The diamond pickup loop fails badly when its scene references are incomplete. An unassigned spawn point, a missing particle system, a missing model or a null spawn-point array makes the manager throw from inside a delayed call or a pickup, and the loop stops for good. Nothing says which reference is missing. A pickup or a scheduled appearance while the diamond reference is not yet set also does nothing, with no message at all.

Wanted: each of these cases is reported with a clear message naming the missing piece and pointing at this object. Where it can, the loop should keep running instead of dying.

The manager drives one repeating cycle. A delayed call shows the diamond at a random spawn point. A pickup hides it, plays particles and sound, adds `DiamondsToAdd` to storage, and schedules the next show after `LoopDelay`. Every step dereferences fields of `DiamondRef`: `DiamondsPos`, `DiamondParent`, `DiamondModel`, `DiamondParticles`. The only check is whether `DiamondRef` itself is null, plus one error log when the position array is empty. Everything else is trusted to be wired in the scene.

When that trust fails, the result is worse than a missing effect. Take `DiamondsPos` with three entries where entry 1 is left unassigned. When `Random.Range(0, 3)` returns 1, reading `.position` on the empty entry throws inside the DOTween callback. `SetActive(true)` is never reached, so the diamond stays hidden. Once the game has started, the only thing that schedules a later show is a pickup, and a hidden diamond cannot be picked up, so the cycle is dead for the rest of the game. The console shows a reference exception from a tween callback with nothing about which spawn slot was empty.

The pickup path has the same shape. If `DiamondParticles` is not assigned, `HideDiamond()` has already run when `Play()` throws. The diamond is gone, `DiamondsToAdd` is never added, and the next `DelayedCall` is never made. One missing effect reference costs the player the diamond and stops the loop. A null `DiamondsPos` array throws on `.Length` before the existing "Diamonds Position List Count == 0" check can run, even though that check is meant for exactly this situation. A missing `DiamondModel` throws in both show and hide.

The opposite failure is silence. A show or pickup while `DiamondRef` is null returns quietly. The header comment says this is intended for the window before `DiamondsRef.OnInit_Init` assigns the reference. But a delayed show that fires during that window means no diamond ever appears, because nothing reschedules it. That should be visible in the log, as a warning rather than an error, since it can be a timing issue and not a wiring mistake.

I will add two small private helpers that prefix messages with the manager and its GameObject name. They pass `this` as the log context object, so clicking the console entry selects the object. The manager is added with `AddComponent`, so it is a component and has a `name` and a valid context. Routing every message through these helpers keeps the wording consistent and avoids repeating the prefix in eight calls. They are private and take `i_`-prefixed parameters, matching `i_GameMode` elsewhere in the class.

In `ShowDiamond` the nested `if` becomes early returns. A null `DiamondRef` logs a warning and returns. A null `DiamondModel` logs an error and returns, because there is nothing to show. The position step then runs in three branches. A null or empty `DiamondsPos` array gives the error, and the diamond still appears where its parent is, which keeps the existing behaviour for an empty list. A missing `DiamondParent` gives an error and skips the move. Otherwise the random entry is picked as before. If that entry is empty, the error names its index and the array length, and the diamond appears unmoved.

I considered re-rolling or scanning for a non-empty spawn point when the pick is empty. That would hide the wiring mistake and change how the diamond is placed. The existing code already chooses "still appear, unmoved" for the no-positions case, so the empty-slot case follows the same rule. The comment about the exclusive upper bound of `Random.Range` stays next to the pick. The comment on the empty-list branch stays true as written.

`HideDiamond` keeps its silence when `DiamondRef` is null. `OnCoreLoop_Awake` calls it, probably before `DiamondsRef.OnInit_Init` has run, so a warning there would fire on every normal start. Only a missing `DiamondModel` behind a set `DiamondRef` is reported, and it returns instead of throwing.

In `OnDiamondPickUp`, `DOTween.Kill(this)` stays first, so a pickup still cancels any pending show even when `DiamondRef` is null, as today. A null `DiamondRef` now logs a warning that the pickup is ignored. A missing `DiamondParticles` logs an error and skips only the effect. The sound, the storage increment and the rescheduled show all still happen. In the particle example, the player now gets the diamond and sees it again after `LoopDelay`, and the console names `DiamondRef.DiamondParticles`. That is a visible change for callers: a pickup that used to throw and lose the diamond now completes.

The sound and storage calls through `Singleton<Managers>` stay untouched. Guarding shared managers is not this class's concern, and a failure there is better reported by those managers. The `DiamondsToAdd`, `InitialDelay` and `LoopDelay` values are also left alone. Only the scene wiring that the diamond loop depends on is checked.

The header comment currently says showing, hiding and pickups do nothing while `DiamondRef` is null. That becomes false for showing and pickups, which now warn, so I will reword it. It will also say that missing parts are reported with the object as context instead of throwing. The existing error text gains a clause saying where the diamond is shown, so anyone filtering the log on the old exact string should know it changed. The new text now also covers a null array.

A test should pin down these cases:
- A three-slot array with one empty slot, with `Random` seeded to hit it: one error naming index 1 of 3, and the model active.
- A pickup with no particles: storage grows by `DiamondsToAdd` and a show is scheduled under this id.
- A null `DiamondsPos`: the count error and no exception.
- A pickup and a fired show with `DiamondRef` unset: one warning each and no storage change.
- `OnCoreLoop_Awake` with `DiamondRef` unset: no log at all.

@@ -4,7 +4,9 @@
  * count and schedules the next appearance after LoopDelay. Both delayed calls use this object as
  * their DOTween id, so game pause, unpause and continue freeze and resume them, and a pickup kills
  * any pending one. DiamondRef is set by DiamondsRef.OnInit_Init; while it is null, showing, hiding
- * and pickups do nothing.
+ * and pickups do nothing except that showing and pickups log a warning, since a show lost that way
+ * is never rescheduled. Missing models, particles, parent or spawn points are reported with this
+ * object as log context instead of throwing, and the loop keeps running where it can.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,29 +20,65 @@
     public float LoopDelay = 5f;
     public DiamondsRef DiamondRef;
 
+    void LogDiamondsError(string i_Message)
+    {
+        Debug.LogError("DiamondsManager (" + name + "): " + i_Message, this);
+    }
+    void LogDiamondsWarning(string i_Message)
+    {
+        Debug.LogWarning("DiamondsManager (" + name + "): " + i_Message, this);
+    }
+
     void ShowDiamond()
     {
-        if (DiamondRef != null)
+        if (DiamondRef == null)
         {
-            if (DiamondRef.DiamondsPos.Length > 0)
+            LogDiamondsWarning("Cannot show the diamond, DiamondRef is not set yet");
+            return;
+        }
+        if (DiamondRef.DiamondModel == null)
+        {
+            LogDiamondsError("Cannot show the diamond, DiamondRef.DiamondModel is not assigned");
+            return;
+        }
+
+        if (DiamondRef.DiamondsPos == null || DiamondRef.DiamondsPos.Length == 0)
+        {
+            // With no positions the diamond still appears, wherever its parent already is.
+            LogDiamondsError("Diamonds Position List Count == 0, showing the diamond where its parent already is");
+        }
+        else if (DiamondRef.DiamondParent == null)
+        {
+            LogDiamondsError("DiamondRef.DiamondParent is not assigned, the diamond cannot be moved to a spawn point");
+        }
+        else
+        {
+            // Random.Range with int bounds excludes the upper one, so every position can be
+            // picked, e.g. 0, 1 or 2 for three.
+            int index = Random.Range(0, DiamondRef.DiamondsPos.Length);
+            var spawnPoint = DiamondRef.DiamondsPos[index];
+            if (spawnPoint != null)
             {
-                // Random.Range with int bounds excludes the upper one, so every position can be
-                // picked, e.g. 0, 1 or 2 for three.
-                DiamondRef.DiamondParent.transform.position = 
-                    DiamondRef.DiamondsPos[Random.Range(0, DiamondRef.DiamondsPos.Length)].position;
+                DiamondRef.DiamondParent.transform.position = spawnPoint.position;
             }
             else
             {
-                // With no positions the diamond still appears, wherever its parent already is.
-                Debug.LogError("Diamonds Position List Count == 0");
+                LogDiamondsError("DiamondsPos[" + index + "] of " + DiamondRef.DiamondsPos.Length +
+                    " is not assigned, showing the diamond where its parent already is");
             }
-            DiamondRef.DiamondModel.SetActive(true);
         }
+        DiamondRef.DiamondModel.SetActive(true);
     }
     void HideDiamond()
     {
+        // Stays silent while DiamondRef is null, as OnCoreLoop_Awake may run before it is set.
         if (DiamondRef != null)
         {
+            if (DiamondRef.DiamondModel == null)
+            {
+                LogDiamondsError("Cannot hide the diamond, DiamondRef.DiamondModel is not assigned");
+                return;
+            }
             DiamondRef.DiamondModel.SetActive(false);
         }
     }
@@ -50,19 +88,30 @@
         // Cancels a pending show call so two delayed calls cannot overlap.
         DOTween.Kill(this);
 
-        if (DiamondRef != null)
+        if (DiamondRef == null)
         {
-            HideDiamond();
+            LogDiamondsWarning("Diamond pickup ignored, DiamondRef is not set yet");
+            return;
+        }
 
+        HideDiamond();
+
+        if (DiamondRef.DiamondParticles != null)
+        {
             DiamondRef.DiamondParticles.Play();
-            Singleton<Managers>.Instance.Global.Sound.PlayDiamond();
-            Singleton<Managers>.Instance.Global.Storage.StorageData.Diamonds += DiamondsToAdd;
+        }
+        else
+        {
+            // A missing effect must not cost the pickup or stop the loop.
+            LogDiamondsError("DiamondRef.DiamondParticles is not assigned, pickup effect skipped");
+        }
+        Singleton<Managers>.Instance.Global.Sound.PlayDiamond();
+        Singleton<Managers>.Instance.Global.Storage.StorageData.Diamonds += DiamondsToAdd;
 
-            DOVirtual.DelayedCall(LoopDelay, delegate ()
-            {
-                ShowDiamond();
-            }).SetId(this);
-        }
+        DOVirtual.DelayedCall(LoopDelay, delegate ()
+        {
+            ShowDiamond();
+        }).SetId(this);
     }
 
     #region CoreLoop
